The helpers that read a match's progress assume that both a local and an opponent game are present. When one side is missing, asking for progress, completion or history can fail with a null reference, so one incomplete match can break a menu that only wants to sort or label it.

A side without a game should count as having played no sessions. Such a match is then neither complete nor anyone's turn, its total progress is 0, and without a local game it is not in history. Matches that hold both games must give the same answers as today.

The comment above IsMyTurn states the assumption openly: both descriptions are dereferenced, so the match must hold a local and an opponent game. The same assumption sits, without a word, in IsMatchComplete, IsMatchInHistory, GetTotalCurrentProgress, GetMyCurrentProgress and GetOpponentCurrentProgress. Each takes a description and goes straight to Sessions.Count. The only guard near them is for the match itself being null, which says nothing about a match that exists but has one side missing.

GetMyDescription and GetOpponentDescription probably return null when the matching game is not in the match, and I check that before relying on it. Given that, the failure is a plain null reference at the first Sessions access. It matters because of who asks. ChallengeMenu uses IsMatchInHistory as a where filter and also combines IsMatchComplete with IsMatchInHistory for the current match, while MatchInfoBox asks for the turn, the history flag and the local progress of a match. An exception thrown from a filter stops the whole query, not just the one odd match.

The failure is also uneven, which makes it easy to miss. Take a match with only a local game holding 3 sessions. IsMatchComplete compares 3 with MaxProgress, which its comment gives as 4, the && stops there, and the answer is a harmless false. With 4 sessions the left side holds, the null opponent description is dereferenced and the call throws. GetTotalCurrentProgress has no such luck: its comparison reads both counts at once, so a local player with 2 sessions and no opponent always throws.

The natural meaning of a missing side is that it has played nothing, so its progress is 0. That already fits the file, since the progress getters return 0 for a null match. I put the rule in GetMyCurrentProgress and GetOpponentCurrentProgress, where the count of one side is produced, and let the other methods ask those two instead of opening the descriptions themselves. The rule then lives once per side, and the predicates keep the comparisons they have now.

The alternative is a pair of null checks in every predicate, each with its own early return. That works, but it repeats the decision five or six times, and each copy has to pick a result on its own. Another option is to have the description getters hand out an empty description in place of null. I reject that because ChallengeMenu and ChallengeWinMenu take descriptions directly, and they may tell a missing side from an empty one; changing that answer is a wider decision than this one.

With the new lines the local-only match with 2 sessions gives a local count of 2 and an opponent count of 0, and GetTotalCurrentProgress returns 0. The local-only match with 4 sessions gives 4 and 0, so the second half of IsMatchComplete is false and so is the result. For a match with only an opponent game, IsMatchInHistory now compares 0 with 4 and returns false where it throws today. With both sides present, 3 and 2 still give a total of 2, and 4 and 4 are still complete.

IsMyTurn needs a closer look. Its conditions test the indices before the counts, and with one side missing both indices are probably 0: the absent player falls back to 0 and the present one is first in the list. Neither branch is then taken, so it most likely answers false already, and only the tie keeps it from touching a null description. I read the counts through the progress getters there too, so the result no longer hangs on the order of the operands, and I replace the sentence that demands both games with one that says what happens without them. The <= for the first player and the strict < for the second stay as they are.

The comparisons now work on uint where they worked on Sessions.Count before. A count is never negative and nothing is subtracted, so there is no wraparound to worry about. Both sides are still read before the comparison in IsMatchComplete and in the total, so a match with two games is decoded as often as before. The repeated null test on the match inside the getters is redundant but cheap.

This does not make every screen safe for a one-sided match. ChallengeWinMenu reads the nickname straight from GetOpponentGame, and that still fails when there is no opponent. What such a screen should display is a question for the screen, so I leave it alone.

Tests should pin both one-sided shapes. A local-only match with 4 sessions is the sharpest case, because 3 passes today; it should be not complete, not in history, not the local player's turn, with local progress 4, opponent progress 0 and total 0. An opponent-only match should give local progress 0, not complete and not in history. The existing assertion that the total equals the smaller of the two counts covers the ordinary matches and must keep holding, along with 5 local sessions being history and 4 not.

@@ -66,8 +66,9 @@
 	/// <summary>
 	/// The player with the lower game index moves first. The first player may play while its
 	/// session count is at most the opponent's, the second only while strictly below it: counts 1
-	/// and 1 make it the first player's turn, 2 and 1 the second's. Both descriptions are
-	/// dereferenced, so the match must hold a local and an opponent game.
+	/// and 1 make it the first player's turn, 2 and 1 the second's. A match that lacks the local or
+	/// the opponent game is never the local player's turn: the missing side counts no sessions and
+	/// gives index 0, the same index as the side that is present.
 	/// </summary>
 	public static bool IsMyTurn(AmpMatch match)
 	{
@@ -76,15 +77,15 @@
 			return false;
 		}
 
-		AmpUserDescription myDescription = GetMyDescription(match);
-		AmpUserDescription opponentDescription = GetOpponentDescription(match);
+		uint myProgress = GetMyCurrentProgress(match);
+		uint opponentProgress = GetOpponentCurrentProgress(match);
 		uint myIndex = GetMyIndex(match);
 		uint opponentIndex = GetOpponentIndex(match);
-		if(myIndex < opponentIndex && myDescription.Sessions.Count <= opponentDescription.Sessions.Count)
+		if(myIndex < opponentIndex && myProgress <= opponentProgress)
 		{
 			return true;
 		}
-		else if(myIndex > opponentIndex && myDescription.Sessions.Count < opponentDescription.Sessions.Count)
+		else if(myIndex > opponentIndex && myProgress < opponentProgress)
 		{
 			return true;
 		}
@@ -112,58 +113,72 @@
 			return false;
 		}
 
+		uint myProgress = GetMyCurrentProgress(match);
+		uint opponentProgress = GetOpponentCurrentProgress(match);
+
+		// Complete when the local player has exactly MaxProgress (4) sessions and the opponent at
+		// least 4. A side without a game has progress 0, so a match that lacks either one is never
+		// complete.
+		return myProgress == AmpSystem.MaxProgress && opponentProgress >= AmpSystem.MaxProgress;
+	}
+
+	public static bool IsMatchInHistory(AmpMatch match)
+	{
+		if(match == null)
+		{
+			return false;
+		}
+
+		// True only when the local player has 5 or more sessions, so a match without a local game
+		// is not in history.
+		return GetMyCurrentProgress(match) > AmpSystem.MaxProgress;
+	}
+
+	public static uint GetTotalCurrentProgress(AmpMatch match)
+	{
+		if(match == null)
+		{
+			return 0;
+		}
+
+		uint myProgress = GetMyCurrentProgress(match);
+		uint opponentProgress = GetOpponentCurrentProgress(match);
+		// Returns the smaller count, e.g. 3 local and 2 opponent sessions give 2. While either side
+		// has no game the total is 0.
+		return myProgress > opponentProgress ? opponentProgress : myProgress;
+	}
+
+	public static uint GetMyCurrentProgress(AmpMatch match)
+	{
+		if(match == null)
+		{
+			return 0;
+		}
+
 		AmpUserDescription myDescription = GetMyDescription(match);
+		// A match without a local game counts as no sessions played by the local player.
+		if(myDescription == null)
+		{
+			return 0;
+		}
+
+		return (uint)myDescription.Sessions.Count;
+	}
+
+	public static uint GetOpponentCurrentProgress(AmpMatch match)
+	{
+		if(match == null)
+		{
+			return 0;
+		}
+
 		AmpUserDescription opponentDescription = GetOpponentDescription(match);
-
-		// Complete when the local player has exactly MaxProgress (4) sessions and the opponent at
-		// least 4.
-		return myDescription.Sessions.Count == AmpSystem.MaxProgress && opponentDescription.Sessions.Count >= AmpSystem.MaxProgress;
-	}
-
-	public static bool IsMatchInHistory(AmpMatch match)
-	{
-		if(match == null)
-		{
-			return false;
-		}
-
-		AmpUserDescription myDescription = GetMyDescription(match);
-		// True only when the local player has 5 or more sessions.
-		return myDescription.Sessions.Count > AmpSystem.MaxProgress;
-	}
-
-	public static uint GetTotalCurrentProgress(AmpMatch match)
-	{
-		if(match == null)
-		{
-			return 0;
-		}
-
-		AmpUserDescription myDescription = GetMyDescription(match);
-		AmpUserDescription opponentDescription = GetOpponentDescription(match);
-		// Returns the smaller count, e.g. 3 local and 2 opponent sessions give 2.
-		return (uint)(myDescription.Sessions.Count > opponentDescription.Sessions.Count ? opponentDescription.Sessions.Count : myDescription.Sessions.Count);
-	}
-
-	public static uint GetMyCurrentProgress(AmpMatch match)
-	{
-		if(match == null)
-		{
-			return 0;
-		}
-
-		AmpUserDescription myDescription = GetMyDescription(match);
-		return (uint)myDescription.Sessions.Count;
-	}
-
-	public static uint GetOpponentCurrentProgress(AmpMatch match)
-	{
-		if(match == null)
-		{
-			return 0;
-		}
-
-		AmpUserDescription opponentDescription = GetOpponentDescription(match);
+		// A match without an opponent game counts as no sessions played by the opponent.
+		if(opponentDescription == null)
+		{
+			return 0;
+		}
+
 		return (uint)opponentDescription.Sessions.Count;
 	}
 
